The chapter purchase window only behaves once every shop entry has arrived. Before that, or when one chapter offer is missing, the buy tab stops refreshing and keeps the previous tab's background. The gift tab never picks up late prices and breaks if no gift item exists. The TV button does nothing but still marks the purchase source.

The background should always match the purchase state. Available offers should be shown and missing ones hidden, with no invented original price. Late shop data should refresh the gift tab. Buy buttons pressed too early should say the goods are loading and request them again.

The weak point of this window is how it treats shop data that is late or incomplete. UpdateBuyContent looks up four offers: the first set, the second set, everything, and the remainder after the first set. If any one of them is null, it returns. That is a reasonable guard for the price strings that follow, which dereference all four. However, it also skips everything below them, including work that needs no price at all.

The most visible casualty is the background. The choice between the Buyed and Buy backgrounds sits at the very end of UpdateBuyContent and depends only on the two purchase flags. Because the null check comes first, a player who visits another tab and returns to the buy tab before the shop answers probably still sees the background of the tab just left. The same applies to a player who owns both sets: the branch that hides the three offer cards is never reached.

The guard is also too coarse once the shop has answered. Suppose the first set is configured at 6800 with a discount of 3000, the second set and the remainder are present, and only the total offer is missing. Under the present lines nothing is filled in, although two of the offers are perfectly good. With each card handled on its own, the first card reads "68元 " with "限时优惠30元", the second card gets its own price, and only the total card goes away.

So I want to drop the early return and let each card deal with its own offer. The three purchase branches repeat the same pair of calls, SetParas and SetBuyItemState, on different controls, and the strings above them follow one pattern. A single method that takes the node name, the chapter range, the offer, the discount text format and the state covers all of it. The two discount wordings differ only in the prefix used for the remainder, so they become two format strings beside the existing ones.

The simpler alternative is to move the background choice above the null check. That cures the stale background but leaves one missing offer able to blank every card, and the owned-everything branch would have to move as well. Keeping both at the bottom of the method and making sure they are always reached is less disruptive, and the order of hiding cards before setting the background stays as it is.

A null offer means two different things, and I have to keep them apart. While shopDs.isInitedData is false, it only means the answer has not come yet, so the card should be left alone until the refresh. Once the data is in, it means the offer is not on sale, and the card should be hidden. Hiding cards during loading as well is tempting, but the window moves remote-control focus to the total button in one branch, and switching that card off and on during every slow opening could probably lose the focus.

That focus call needs its own care. Today SetCurSelector on m_BuyChapterSetTotal runs only when all offers were found, because of the early return. Without the return it would run against a card that is still waiting or has just been hidden. I therefore tie it to the remainder offer being present. When the first set is owned and that offer exists, focus goes to the same button as now. The card is also switched on again whenever its offer is found, so a hidden card can recover on a later refresh.

The gift tab has the matching fault in a harsher form. When the shop is loaded, UpdateGiveContent takes element 0 of the gift list without checking that there is one, so a shop without a gift item throws. When the shop is not loaded, it writes the plain button text but leaves m_discountText at whatever it held. I take the first gift entry or null instead, and all three texts follow from that, so every case sets every label.

The original price deserves attention too. GetOriginalPrice probably returns 0 when one of the two set offers is missing. The present line then prints "原价0元" next to a real gift price, which is nonsense to a buyer. With a gift price of 9800 and no original price, the button still reads "购买邀请码 98元", but the discount label becomes empty. A positive original price is formatted exactly as before, since GetYuanPrice is the same division by 100.

Even with that, the gift tab would stay without a price if the player reaches it before the data does, because OnResGetShopInfo refreshes only the buy tab. I add the gift tab next to it under the same m_isUIinited condition. The exchange tab gets nothing, because it needs no price from the shop. After this, whichever priced tab is open when the answer arrives is the one that gets its texts.

The buttons are the other half. OnBuyCdkeyClicked and BuyChpaterCommon treat every negative id alike and show "未找到商品对应配置信息" followed by the number, so a shop that is merely slow probably looks like a broken configuration. I want one check ahead of the lookup: if the data is absent, ask for it again, tell the player the goods are loading, and stop. Asking again matters, because otherwise a lost answer could leave these buttons useless for as long as the window stays open.

OnTvCdk has the quietest failure. It sets s_TvChapterBuySource to TvCdk first, looks up the offer, and does nothing when there is none. The player gets no feedback, and the static value claims a TV code purchase that never started. GamePayManager compares that value when it handles an AndroidCharpter purchase, so a false mark is worth avoiding even though BuyItemControl sets Normal on its own route. I set it just before the order request goes out, and a missing offer now shows the missing-configuration message.

The outward surface stays put. The static source field keeps its name and type, and the main screens still open the window and pass SetData the same arguments. What callers may notice is only the behaviour asked for: cards without an offer disappear, early presses produce a loading message and a new request, and the TV source changes only when an order is really sent. The wording for a genuinely missing gift item stays as it is.

A test should pin the combinations rather than the layout. With shop data absent, the background must follow the two flags and the cards must be untouched. With data present and only the total offer missing, the other two cards must be filled and the total hidden. An empty gift list must leave the plain button text and an empty discount label. Finally, OnTvCdk without data, or without an offer, must send no order and leave s_TvChapterBuySource at its earlier value.

@@ -36,6 +36,8 @@
 
         private static string s_ContentFormatTotalChapter = "剩余{0}个章节需花费<color=#9F9373FF>{1}元</color>【原价{2}元】";
         private static string s_ContentFormatTotalChapterBuyed = "章节已全部购买";
+        private static string s_ContentFormatDiscount = "限时优惠{0}元";
+        private static string s_ContentFormatRestDiscount = "剩余章节限时优惠{0}元";
 
         #region Function
 
@@ -96,63 +98,28 @@
             Deploy.DirectBuyGoodsInfo confSecond = GetConfByChapterID(ChapterDataStore.SecondChapterSetStart, secondSetCount);
             Deploy.DirectBuyGoodsInfo confTotal = GetConfByChapterID(ChapterDataStore.FirstChapterSetStart, totalCount, 1);
             Deploy.DirectBuyGoodsInfo confSecondAfterFirst = GetConfByChapterID(ChapterDataStore.SecondChapterSetStart, secondAfterFirstCount, 1);
-            if (confFirst == null || confSecond == null || confTotal == null || confSecondAfterFirst == null)
-            {
-                return;
-            }
-
-            string firstPriceContent = GetYuanPrice(confFirst.Price) + "元 ";
-            string secondPriceContent = GetYuanPrice(confSecond.Price) + "元 ";
-            string totalPriceContent = string.Format("{0}元 ", GetYuanPrice(confTotal.Price));
-            string secondAfterFirstPriceContent = string.Format("{0}元 ", GetYuanPrice(confSecondAfterFirst.Price));
-
-            string firstDiscountPriceContent = (confFirst.DiscountPrice != 0) ? string.Format("限时优惠{0}元", GetYuanPrice(confFirst.DiscountPrice)) : string.Empty;
-            string secondDiscountPriceContenct = (confSecond.DiscountPrice != 0) ? string.Format("限时优惠{0}元", GetYuanPrice(confSecond.DiscountPrice)) : string.Empty;
-            string totalDiscountPriceContent = (confTotal.DiscountPrice != 0) ? string.Format("限时优惠{0}元", GetYuanPrice(confTotal.DiscountPrice)) : string.Empty;
-            string secondAfterFirstDiscountPriceContent = (confSecondAfterFirst.DiscountPrice != 0) ? string.Format("剩余章节限时优惠{0}元", GetYuanPrice(confSecondAfterFirst.DiscountPrice)) : string.Empty;
-
-            BuyItemInfo firstItemInfo = new BuyItemInfo(ChapterDataStore.FirstChapterSetStart, ChapterDataStore.FirstChapterSetEnd, firstPriceContent, firstDiscountPriceContent, confFirst, false, (confFirst.DiscountPrice != 0));
-            BuyItemInfo secondItemInfo = new BuyItemInfo(ChapterDataStore.SecondChapterSetStart, ChapterDataStore.SecondChapterSetEnd, secondPriceContent, secondDiscountPriceContenct, confSecond, false, (confSecond.DiscountPrice != 0));
-            BuyItemInfo totalItemInfo = new BuyItemInfo(ChapterDataStore.FirstChapterSetStart, ChapterDataStore.SecondChapterSetEnd, totalPriceContent, totalDiscountPriceContent, confTotal, true, (confTotal.DiscountPrice != 0));
-            BuyItemInfo secondAfterFirstItemInfo = new BuyItemInfo(ChapterDataStore.SecondChapterSetStart, ChapterDataStore.SecondChapterSetEnd, secondAfterFirstPriceContent, secondAfterFirstDiscountPriceContent, confSecondAfterFirst, true, (confSecondAfterFirst.DiscountPrice != 0));
-
-            BuyItemControl totalBuyItemControl = m_View.GetUINodeCmp<BuyItemControl>("m_BuyItemTotal");
-            BuyItemControl firstBuyItemControl = m_View.GetUINodeCmp<BuyItemControl>("m_BuyItemFirst");
-            BuyItemControl secondBuyItemControl = m_View.GetUINodeCmp<BuyItemControl>("m_BuyItemSecond");
-
+
+            if (!m_isFirstChpaterBuy || !m_isSecondChpaterBuy)
+            {
+                BuyItemState firstState = m_isFirstChpaterBuy ? BuyItemState.Buyed : BuyItemState.CanBuy;
+                BuyItemState secondState = m_isSecondChpaterBuy ? BuyItemState.Buyed : BuyItemState.CanBuy;
+                RefreshBuyItem("m_BuyItemFirst", ChapterDataStore.FirstChapterSetStart, ChapterDataStore.FirstChapterSetEnd, confFirst, false, s_ContentFormatDiscount, firstState);
+                RefreshBuyItem("m_BuyItemSecond", ChapterDataStore.SecondChapterSetStart, ChapterDataStore.SecondChapterSetEnd, confSecond, false, s_ContentFormatDiscount, secondState);
+            }
             if (!m_isFirstChpaterBuy && !m_isSecondChpaterBuy)
             {
-                firstBuyItemControl.SetParas(firstItemInfo);
-                firstBuyItemControl.SetBuyItemState(BuyItemState.CanBuy);
-
-                secondBuyItemControl.SetParas(secondItemInfo);
-                secondBuyItemControl.SetBuyItemState(BuyItemState.CanBuy);
-
-                totalBuyItemControl.SetParas(totalItemInfo);
-                totalBuyItemControl.SetBuyItemState(BuyItemState.CanBuy);
-
+                RefreshBuyItem("m_BuyItemTotal", ChapterDataStore.FirstChapterSetStart, ChapterDataStore.SecondChapterSetEnd, confTotal, true, s_ContentFormatDiscount, BuyItemState.CanBuy);
             }
             if (m_isFirstChpaterBuy && !m_isSecondChpaterBuy)
             {
-                firstBuyItemControl.SetParas(firstItemInfo);
-                firstBuyItemControl.SetBuyItemState(BuyItemState.Buyed);
-
-                secondBuyItemControl.SetParas(secondItemInfo);
-                secondBuyItemControl.SetBuyItemState(BuyItemState.CanBuy);
-
-                totalBuyItemControl.SetParas(secondAfterFirstItemInfo);
-                totalBuyItemControl.SetBuyItemState(BuyItemState.CanBuy);
-
-                SetCurSelector(m_View.GetUINodeBtn("m_BuyChapterSetTotal"));
+                RefreshBuyItem("m_BuyItemTotal", ChapterDataStore.SecondChapterSetStart, ChapterDataStore.SecondChapterSetEnd, confSecondAfterFirst, true, s_ContentFormatRestDiscount, BuyItemState.CanBuy);
+                if (confSecondAfterFirst != null)
+                {
+                    SetCurSelector(m_View.GetUINodeBtn("m_BuyChapterSetTotal"));
+                }
             }
             if (!m_isFirstChpaterBuy && m_isSecondChpaterBuy)
             {
-                firstBuyItemControl.SetParas(firstItemInfo);
-                firstBuyItemControl.SetBuyItemState(BuyItemState.CanBuy);
-
-                secondBuyItemControl.SetParas(secondItemInfo);
-                secondBuyItemControl.SetBuyItemState(BuyItemState.Buyed);
-
                 Utility.CustomSetActive(m_View.GetUINode("m_BuyItemTotal"), false);
             }
             if (m_isFirstChpaterBuy && m_isSecondChpaterBuy)
@@ -165,6 +132,7 @@
                 Utility.CustomSetActive(m_View.GetUINode("m_BuyItemSecond"), false);
             }
 
+            //背景只取决于购买状态，与商品信息是否加载无关
             if (m_isFirstChpaterBuy && m_isSecondChpaterBuy)
             {
                 UpdateBg(BuyChapterBgToggleType.Buyed);
@@ -173,8 +141,28 @@
             {
                 UpdateBg(BuyChapterBgToggleType.Buy);
             }
-
-
+        }
+
+        void RefreshBuyItem(string nodeName, int startChapter, int endChapter, Deploy.DirectBuyGoodsInfo conf, bool isTotal, string discountFormat, BuyItemState state)
+        {
+            if (conf == null)
+            {
+                //商品信息未加载时保持原样，等待刷新；已加载但没有该商品则隐藏
+                if (shopDs.isInitedData)
+                {
+                    Utility.CustomSetActive(m_View.GetUINode(nodeName), false);
+                }
+                return;
+            }
+
+            bool isDiscount = conf.DiscountPrice != 0;
+            string priceContent = string.Format("{0}元 ", GetYuanPrice(conf.Price));
+            string discountContent = isDiscount ? string.Format(discountFormat, GetYuanPrice(conf.DiscountPrice)) : string.Empty;
+
+            Utility.CustomSetActive(m_View.GetUINode(nodeName), true);
+            BuyItemControl buyItemControl = m_View.GetUINodeCmp<BuyItemControl>(nodeName);
+            buyItemControl.SetParas(new BuyItemInfo(startChapter, endChapter, priceContent, discountContent, conf, isTotal, isDiscount));
+            buyItemControl.SetBuyItemState(state);
         }
 
         int GetOriginalPrice()
@@ -192,17 +180,13 @@
 
         void UpdateGiveContent()
         {
-            if (shopDs.isInitedData)
-            {
-                m_View.GetUINodeText("m_buyCdkBtnText").text = string.Format("购买邀请码 {0}元", shopDs.GetGoodsByType(PkgRes.ArticleType.GiftCharpter)[0].Price / 100);
-                m_View.GetUINodeText("m_buyCdkDiscountBtnText").text = string.Format("购买邀请码 {0}元", shopDs.GetGoodsByType(PkgRes.ArticleType.GiftCharpter)[0].Price / 100);
-                m_View.GetUINodeText("m_discountText").text = string.Format("原价{0}元", GetOriginalPrice() / 100);
-            }
-            else
-            {
-                m_View.GetUINodeText("m_buyCdkBtnText").text = string.Format("购买邀请码");
-                m_View.GetUINodeText("m_buyCdkDiscountBtnText").text = string.Format("购买邀请码");
-            }
+            Deploy.DirectBuyGoodsInfo giftConf = shopDs.isInitedData ? shopDs.GetGoodsByType(PkgRes.ArticleType.GiftCharpter).FirstOrDefault() : null;
+            int originalPrice = (giftConf != null) ? GetOriginalPrice() : 0;
+            string buyContent = (giftConf != null) ? string.Format("购买邀请码 {0}元", GetYuanPrice(giftConf.Price)) : "购买邀请码";
+
+            m_View.GetUINodeText("m_buyCdkBtnText").text = buyContent;
+            m_View.GetUINodeText("m_buyCdkDiscountBtnText").text = buyContent;
+            m_View.GetUINodeText("m_discountText").text = (originalPrice > 0) ? string.Format("原价{0}元", GetYuanPrice(originalPrice)) : string.Empty;
         }
 
         void OnPayDirectBuySuccess(BaseEventMsg msg)
@@ -220,7 +204,10 @@
                 GUIManager.Instance.UISceneObject.ShowMessageBox("全部章节已购买", null, string.Empty, MessageBoxButtonsType.OK);
                 return;
             }
-            s_TvChapterBuySource = TvChapterBuySource.TvCdk;
+            if (!CheckShopInfoReady())
+            {
+                return;
+            }
             int firstChpater = ChapterDataStore.FirstChapterSetStart;
             if (m_isFirstChpaterBuy)
             {
@@ -229,10 +216,14 @@
             int secondChapter = ChapterDataStore.SecondChapterSetEnd;
             int chapterCount = secondChapter - firstChpater + 1;
             Deploy.DirectBuyGoodsInfo conf = GetConfByChapterID(firstChpater, chapterCount, 1);
-            if (conf != null)
-            {
-                GameNetHandler.Instance.NetWorkChannel.DirectBuyOrderReq(conf.ConfId);
-            }
+            if (conf == null)
+            {
+                GUIManager.Instance.UISceneObject.ShowMessageBox("未找到商品对应配置信息", null, "Error", MessageBoxButtonsType.OKClose);
+                return;
+            }
+            //确认会下单后才标记购买来源
+            s_TvChapterBuySource = TvChapterBuySource.TvCdk;
+            GameNetHandler.Instance.NetWorkChannel.DirectBuyOrderReq(conf.ConfId);
 
         }
         #endregion
@@ -408,6 +399,10 @@
 
         public void OnBuyCdkeyClicked(GameObject go)
         {
+            if (!CheckShopInfoReady())
+            {
+                return;
+            }
             int conf = GetGiftChapterConfId();
             if (conf < 0)
             {
@@ -457,6 +452,10 @@
 
         public void OnResGetShopInfo(BaseEventMsg msg)
         {
+            if (m_isUIinited && m_buyChapterTabType == BuyChapterTabType.GiveChapter)
+            {
+                UpdateGiveContent();
+            }
             if (m_isUIinited && m_buyChapterTabType == BuyChapterTabType.BuyChapter)
             {
                 UpdateBuyContent();
@@ -511,6 +510,10 @@
 
         void BuyChpaterCommon(int chapterID, int count = 1)
         {
+            if (!CheckShopInfoReady())
+            {
+                return;
+            }
             int conf = GetConfIdByChapterID(chapterID, count);
             if (conf < 0)
             {
@@ -575,6 +578,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 商品信息未加载时重新请求并提示玩家，返回商品信息是否可用
+        /// </summary>
+        bool CheckShopInfoReady()
+        {
+            if (shopDs.isInitedData)
+            {
+                return true;
+            }
+            GameNetHandler.Instance.NetWorkChannel.GetShopInfoReq();
+            GUIManager.Instance.UISceneObject.ShowMessageBox("商品信息加载中，请稍后再试", null, "提示", MessageBoxButtonsType.OK);
+            return false;
         }
 
         int GetGiftChapterConfId()
